A response reader can only get at the "result" member of a JSON-RPC reply. When the server answers with an error object, there is no way to tell. The numeric reads throw an exception that says nothing about what the server reported, and the string and object reads quietly return null. The reply's id also cannot be read, so it cannot be matched against the request. Callers need to detect an error reply, read its code, message and optional data, and read the response id. Successful replies must read exactly as they do today.

The byte[] constructor parses the whole reply into `json`, and every read method goes straight to `json["result"]` and casts it. That works for a successful JSON-RPC 2.0 response. The spec, though, lets the server reply with an "error" member instead: an object with an integer "code", a string "message" and an optional "data". The class summary itself only promises to read the "result", and nothing in the reader looks at anything else.

Here is what happens today with a reply like {"jsonrpc":"2.0","id":37,"error":{"code":-32601,"message":"Method not found"}}. `json["result"]` is null. `readDouble`, `readInt`, `readLong` and `readBool` then fail inside the JToken conversion operators, and the exception says nothing about "Method not found". `readString` casts the null token to a null string and returns it. `readJson` returns null too. `readListString`, `readListLong` and `readJsonList` call `ToList()` on null and throw. So a caller such as a timeline query that does `return a.readDouble();` either crashes with a misleading message, or it returns a null that looks like a legitimate empty answer. The program's request side already logs `send_json`, so the response side is the gap.

I want the error to be readable, not to change what the existing reads do. One option the code suggests is to make every `readX` check for "error" first and throw a descriptive exception. That would change the exception type and text for every caller, and it would turn today's null from `readString` and `readJson` into a throw. Callers in the session, screen and projector wrappers may depend on that null. So I am leaving the read methods untouched and adding a way to ask about the error before reading. I am adding a `hasError()` check plus `readErrorCode()`, `readErrorMessage()` and `readErrorData()`. Callers can opt in, and nothing they do now behaves differently.

I am also adding `readID()`. The request side has `writeID`, and the response carries the same "id" back, but there is no way to read it. The spec allows the id to be null in an error reply when the server could not parse the request id, so `readID` returns `int?`. A missing id or a JSON null gives null, and otherwise I cast to int. Requests here are written with `writeID(int)`, so an integer is what a matching reply should carry. Newtonsoft's int conversion also accepts a numeric string, which covers servers that echo ids as strings.

`hasError()` returns true only when "error" is present and not a JSON null. A reply with "error": null is not an error under any reasonable reading, and treating it as one would make `readErrorCode` fail. For the example above, `hasError()` gives true, `readErrorCode()` gives -32601, `readErrorMessage()` gives "Method not found", `readErrorData()` gives null because there is no "data", and `readID()` gives 37. For a normal reply {"jsonrpc":"2.0","id":37,"result":1.5}, `hasError()` gives false, `readID()` gives 37, and `readDouble()` still gives 1.5 exactly as before.

The error readers index `json["error"]["code"]` and so on directly. If they are called on a success reply, `json["error"]` is null and the indexer throws. That matches how the numeric and list result readers behave when "result" is absent. I am documenting it in the summaries ("call only when hasError returns true") rather than adding a guard, to keep the style of the other readers. `readErrorData` returns the raw JToken, because the spec leaves the shape of "data" to the server. Indexing a missing key on a JObject returns null, so an error without data gives null instead of throwing.

Naming follows the file: the reader methods are lowerCamel `readX`, and `readID` mirrors the existing `writeID`. I am making `hasError` a method, not a property, so it sits with the other reader calls. The existing `Length` property is about the request, not the response. No new import is needed, because `JTokenType` lives in Newtonsoft.Json.Linq, which is already imported.

Some comments need adjusting so they stay true. The class summary should say the reader can read the "error" as well as the "result". The reader constructor's summary can point to the error check. The inline comment in `readListString` that says it throws if "result" is missing should say this is what happens with an error reply and that `hasError` is the way to check first.

Nothing on the write side changes, and neither do the wire format, the request shape or any existing read result. All the current call sites keep compiling and get what they get now.

A test should feed the byte[] constructor an error reply and a success reply encoded as UTF-8. For the error reply it should pin `hasError()` true, the code, the message, null data, and the id. For the success reply it should pin `hasError()` false and an unchanged `readDouble`. It should also check that an "id": null reply gives a null `readID()`, and that "error": null counts as no error.

@@ -8,7 +8,7 @@
 namespace DalraNia.Helper
 {
     /// <summary>
-    /// Builds a JSON-RPC 2.0 request, or reads the "result" of a received response.
+    /// Builds a JSON-RPC 2.0 request, or reads the "result" or the "error" of a received response.
     /// </summary>
     public class ByteUtil
     {
@@ -25,7 +25,8 @@
         }
         /// <summary>
         /// Builds a reader for a response. send_json and params_json stay null here, so the write
-        /// methods throw on this instance.
+        /// methods throw on this instance. A response holds either a "result" or an "error"; use
+        /// hasError to tell them apart before reading.
         /// </summary>
         public ByteUtil(byte[] data)
         {
@@ -102,6 +103,28 @@
             send_json.Add("params", params_json);
         }
 
+        /// <summary>
+        /// Reads the "id" of the response. Returns null if the id is missing or null, which a
+        /// server may send in an error response when it could not read the request id.
+        /// </summary>
+        public int? readID()
+        {
+            JToken id = json["id"];
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (int)id;
+        }
+        /// <summary>
+        /// True if the response carries an "error" member instead of a "result".
+        /// </summary>
+        public bool hasError()
+        {
+            JToken error = json["error"];
+            return error != null && error.Type != JTokenType.Null;
+        }
+
         public bool readBool()
         {
             return (bool)json["result"];
@@ -117,7 +140,7 @@
         public List<string> readListString()
         {
             List<string> list = new List<string>();
-            // Throws if "result" is missing.
+            // Throws if "result" is missing, as it is in an error response; check hasError first.
             List<JToken> jTokens = json["result"].ToList();
             for (int i = 0; i < jTokens.Count; i++)
             {
@@ -156,6 +179,29 @@
                 list.Add((JObject)jTokens[i]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the "code" of the error object. Call only when hasError returns true.
+        /// </summary>
+        public int readErrorCode()
+        {
+            return (int)json["error"]["code"];
+        }
+        /// <summary>
+        /// Reads the "message" of the error object. Call only when hasError returns true.
+        /// </summary>
+        public string readErrorMessage()
+        {
+            return (string)json["error"]["message"];
+        }
+        /// <summary>
+        /// Reads the optional "data" of the error object, or null if the server sent none.
+        /// Call only when hasError returns true.
+        /// </summary>
+        public JToken readErrorData()
+        {
+            return json["error"]["data"];
         }
 
     }
